The update date on the stock callback request can only be given and read as text. Anyone holding a real date has to format it themselves, and it is easy to let the machine's regional settings leak into the result. Let callers supply and read this value as a date, in a format they choose, with the same outcome on every machine. The existing text property must keep working unchanged.

Today updateDate is a plain string property: the setter stores whatever text it gets in _updateDate and the getter hands it back. The comment says as much, that no date format is parsed or enforced. That is flexible, but a caller with a DateTime must turn it into text alone. The usual slip is calling ToString with a custom format and no culture. On a machine set to Thai, new DateTime(2024, 3, 5, 14, 7, 0) with "yyyy-MM-dd HH:mm:ss" then comes out with the year 2567, and the property stores it without complaint.

I want the conversion to live next to the field, in both directions. Writing takes a DateTime and a format and stores the invariant-culture text; reading takes a format and returns a nullable DateTime. The format stays a parameter because nothing in this code states which layout the receiving side expects. Baking one in would be a guess about a protocol, and the mistake would be hard to spot. With the caller naming the format, the class only guarantees that the result does not depend on regional settings.

Changing the type of updateDate to DateTime is the obvious alternative, but it would break every caller that assigns text and could change what is sent. A second, DateTime-typed property beside it is tempting too. However, the file imports System.Xml.Serialization, so the object is probably written out by the XML serializer, which picks up public read-write properties and would emit an extra element. Methods are ignored by that serializer, so setUpdateDate and getUpdateDate leave the message shape alone. Both work on the existing _updateDate field, so there is no second copy of the value to drift out of step.

For reading, I return null when the text is unset or does not match the format exactly, in line with the nullable style already used for _fororderQty. With "2024-03-05 14:07:00" stored, reading with "yyyy-MM-dd HH:mm:ss" gives 5 March 2024, 14:07. With "05/03/2024" stored, the same call gives null, and the raw text is still there in updateDate for anyone who needs to tell a bad value from a missing one. A format without a time part simply drops the time, so a round trip is only as precise as the format. An empty format is lopsided: writing falls back to the general invariant layout while reading yields null. I leave that as it is, since a caller is meant to name a real format.

The header comment claims that nothing is derived and every member is a get/set pair, and the property comment says no format is parsed here, so both need rewording. A test should set the date under a Thai current culture and expect exactly "2024-03-05 14:07:00" in updateDate, read it back to an equal DateTime, and get null for unset and for mismatching text. It should also check that text assigned directly comes back untouched.

@@ -2,9 +2,11 @@
  * Request object for WMS_STOCK_AVAILABLESELL_ORDER_SYC carrying one stock row: ids for the record,
  * owner, store and item, two optional quantities, and an update date kept as text. Unlike the
  * other request classes here, getDataObjectId returns a field value, availableSellId, rather than
- * null. Nothing is validated or derived; every member is a plain get/set pair.
+ * null. Nothing is validated; every property is a plain get/set pair, and two methods convert
+ * updateDate from and to a DateTime in a format the caller names.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.WMS_STOCK_AVAILABLESELL_ORDER_SYC;
@@ -98,8 +100,8 @@
         private string _updateDate ;
         
         /// <summary>
-        /// Held as a string, so no date format is parsed or enforced here; whatever text is set is
-        /// kept as given.
+        /// Held as a string, so this property parses and enforces no date format; whatever text is
+        /// set is kept as given. Use setUpdateDate and getUpdateDate to work with a DateTime.
         /// </summary>
         public string updateDate {
             get{
@@ -109,6 +111,29 @@
             set{
                     this._updateDate=value;
             }
+        }
+        
+        /// <summary>
+        /// Stores the date in updateDate as text in the given format. The invariant culture is used,
+        /// so the text does not depend on the regional settings of the machine.
+        /// </summary>
+        public void setUpdateDate(DateTime value, string format)
+        {
+            this._updateDate = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads updateDate as a date in the given format, again with the invariant culture. Returns
+        /// null when updateDate is not set or its text does not match the format exactly.
+        /// </summary>
+        public System.Nullable<DateTime> getUpdateDate(string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this._updateDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
